The profile comparison builds its change lines in several styles. Some are added in place, one is glued together with plus signs, and the list comparison writes into a list handed to it by the caller, which also forces needless list copies of task titles and pack names. Make this read one way, so that it is plain where each line comes from. The text and order of the reported lines must stay exactly as they are. The comment about letter case should also describe what is really reported.

The comparison collects its output in a local list called lines. The USB section adds an interpolated string to it directly, the notification section adds a concatenated one, and the three name lists go through DiffList, which returns void and pushes into a parameter named into. At a call such as the one for the allowlist, nothing says that the last argument is the output. A reader has to open the helper to learn that it changes the caller's list.

The signature has a second cost. DiffList asks for IReadOnlyList<string>, so the scheduled tasks and report packs each need Select followed by ToList, four times in all. Yet the helper never indexes or counts its inputs; it only feeds them to two HashSet constructors, which take any sequence. The copies exist to satisfy the parameter type and nothing else.

I want DiffList to return the lines it finds and leave the adding to the caller. An iterator method suits this, because the body is already two loops that each produce one string per entry, so the Add calls become yield returns. Every call then reads as lines.AddRange of a labelled comparison, and the inputs can be plain IEnumerable<string>. I considered making the whole comparison one chain of concatenated sequences, but the check on lines.Count that supplies "No differences." needs a collected result anyway, so keeping the list and changing only the helper is the smaller and clearer step. For the notification line I use the same interpolation as the USB line above it.

Deferred execution is the point to watch with an iterator. Here each returned sequence is passed straight to AddRange, which walks it to the end before the next statement runs, so the sections keep their order and the count check sees everything. The iterator reads only its own two sets and never touches lines, so there is no risk of altering the list while it is being enumerated. A null input still fails in the HashSet constructor, now reached during AddRange, which is still inside the same call.

While reading the helper I find that its comment is wrong. It says that "A","a" against "a" reports nothing. The sets do use OrdinalIgnoreCase, but Enumerable.Except without a comparer argument uses the default string equality, which is case-sensitive. The first set keeps "A", the second holds "a", and the two are treated as different. Passing the comparer to Except would make the old comment true, but it would also change what the preview reports, and that deserves its own decision. I keep the results and make the comment state them.

Take the allowlist with "a.example","b.example" in the current profile and "b.example","c.example" in the other. The present lines give "Allowlist added: c.example" and then "Allowlist removed: a.example", and the new lines give the same two in the same order. For "A","a" against "a", both give "Allowlist added: a" followed by "Allowlist removed: A". For the notification rule, a severity going from Low to High, if those are valid values, reads "Notification min severity: Low → High" either way.

The service's configuration command handler places the result directly in its compare response, so the wording and order reach whoever asks for the comparison, and both have to hold. The public method keeps its signature, and only the private helper changes shape. A test should pin the full list for profiles that differ in all three name lists, with added entries before removed ones under each label, and the single "No differences." entry for equal profiles. A case with names that differ only in letter case is worth having too, since that is the behaviour the old comment misdescribes.

@@ -23,37 +23,37 @@
         if (JsonSerializer.Serialize(current.Settings) != JsonSerializer.Serialize(other.Settings))
             lines.Add("Settings: changed");
 
-        DiffList("Allowlist", current.WebAllowlist, other.WebAllowlist, lines);
+        lines.AddRange(DiffList("Allowlist", current.WebAllowlist, other.WebAllowlist));
 
         if (current.UsbPolicy.Mode != other.UsbPolicy.Mode || current.UsbPolicy.ScanOnInsert != other.UsbPolicy.ScanOnInsert)
             lines.Add($"USB policy: {current.UsbPolicy.Mode}/{current.UsbPolicy.ScanOnInsert} → {other.UsbPolicy.Mode}/{other.UsbPolicy.ScanOnInsert}");
 
         if (current.NotificationRules.MinSeverity != other.NotificationRules.MinSeverity)
-            lines.Add("Notification min severity: " + current.NotificationRules.MinSeverity + " → " + other.NotificationRules.MinSeverity);
+            lines.Add($"Notification min severity: {current.NotificationRules.MinSeverity} → {other.NotificationRules.MinSeverity}");
 
         // Tasks and report packs are compared by title or name only, so an entry edited under the
         // same name is not reported.
-        DiffList("Scheduled task",
-            current.ScheduledTasks.Select(t => t.Title).ToList(),
-            other.ScheduledTasks.Select(t => t.Title).ToList(),
-            lines);
-        DiffList("Report pack",
-            current.ReportPacks.Select(p => p.Name).ToList(),
-            other.ReportPacks.Select(p => p.Name).ToList(),
-            lines);
+        lines.AddRange(DiffList("Scheduled task",
+            current.ScheduledTasks.Select(t => t.Title),
+            other.ScheduledTasks.Select(t => t.Title)));
+        lines.AddRange(DiffList("Report pack",
+            current.ReportPacks.Select(p => p.Name),
+            other.ReportPacks.Select(p => p.Name)));
 
         // An empty result is replaced by one line, so callers always receive at least one entry.
         if (lines.Count == 0) lines.Add("No differences.");
         return lines;
     }
 
-    private static void DiffList(string label, IReadOnlyList<string> a, IReadOnlyList<string> b, List<string> into)
+    // Yields the change lines for one label, added entries before removed ones.
+    private static IEnumerable<string> DiffList(string label, IEnumerable<string> current, IEnumerable<string> other)
     {
-        // Set comparison ignores case, order and duplicates: "A","a" against "a" reports nothing.
-        var setA = new HashSet<string>(a, StringComparer.OrdinalIgnoreCase);
-        var setB = new HashSet<string>(b, StringComparer.OrdinalIgnoreCase);
-        // Added entries are listed before removed ones for each label.
-        foreach (var x in setB.Except(setA)) into.Add($"{label} added: {x}");
-        foreach (var x in setA.Except(setB)) into.Add($"{label} removed: {x}");
+        // Order is ignored. Each set drops repeats regardless of case and keeps the first spelling.
+        // Except then compares spellings exactly, so "A" against "a" yields one added and one removed line.
+        var currentNames = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+        var otherNames = new HashSet<string>(other, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in otherNames.Except(currentNames)) yield return $"{label} added: {name}";
+        foreach (var name in currentNames.Except(otherNames)) yield return $"{label} removed: {name}";
     }
 }
